Two commands are treated as equal whenever their arguments contain the same distinct pairs, no matter how many times each pair appears. A command that carries the same switch and value twice compares equal to one that carries it once, and they share a hash code. Repeated arguments are a legitimate part of a request, so these are different invocations and deduplicating or matching logic built on equality can confuse them. Equality and hashing should keep ignoring argument order but must respect how many times each argument was supplied.

Today the private `Equals(Command other)` compares `Module` and `Name` with `string.Equals` and then builds a `HashSet<Tuple<string, string>>` from `Arguments` and calls `SetEquals` on the other command's list. A set collapses duplicates, and `SetEquals` also ignores duplicates in the collection it is given, so the comparison is really "do both lists have the same distinct pairs". `GetHashCode` matches that on purpose: it runs `Arguments.Distinct()` and XORs the tuple hashes, because XOR over repeated entries would cancel them out. The two are consistent with each other, but both discard multiplicity.

That is wrong for a command. The arguments are what the user typed, and typing a switch twice is not the same request as typing it once. Take one command with arguments `(a,1),(a,1)` and another with just `(a,1)`. The set built from the first is `{(a,1)}`, `SetEquals` against the second gives true, and the hash of each is the module and name hash combined with the single hash of `(a,1)`. Equal and with the same hash, although the argument lists differ in length. The same happens in the other direction, where `(a,1),(b,2)` matches `(a,1),(b,2),(b,2)`. `InvokeCommand` builds on `base.Equals` and `base.GetHashCode`, so the flaw carries over to invocations as well.

What I want to keep is order independence: `(a,1),(b,2)` and `(b,2),(a,1)` should still be one command, as they are today. So the right model is a multiset comparison, not a sequence comparison. I considered switching to `SequenceEqual`, which the list type makes tempting, but that would start distinguishing commands that only differ in argument order, a behaviour change nobody asked for.

For the comparison I will add a small static helper that first checks that both lists have the same `Count`, then copies the right-hand list and removes each left-hand argument from the copy, failing as soon as a removal does not find a match. Argument lists are short, so the quadratic cost does not matter, and `List<T>.Remove` uses the default equality comparer, which gives structural equality for `Tuple` and also copes with a null entry, just like the `HashSet` did. I deliberately avoid a `Dictionary` of counts because it would throw on a null tuple key, which the current equality tolerates.

The hash code must agree: equal multisets need equal hashes, and the hash should ideally also move when multiplicity changes. Summing the tuple hashes over every argument, without `Distinct`, is order independent and counts duplicates, which XOR cannot do. The sum sits inside the existing `unchecked` block, and lambda bodies written there take the same unchecked context, so overflow simply wraps. The hash still calls `GetHashCode` on each tuple directly, so whatever it does with a null entry today stays as it is; I am not changing that here.

With the new lines, `(a,1),(a,1)` against `(a,1)` fails the `Count` check, 2 against 1, and the hashes become the base combined with twice the tuple hash versus once, so they differ in practice. `(a,1),(b,2)` against `(b,2),(a,1)` passes the count check, both removals succeed, and the sums are identical, so those stay equal with the same hash exactly as before. `Command.Empty` has no arguments, its sum is 0 just as the XOR aggregate was 0, so its hash is unchanged.

No public signature moves. `Arguments` keeps its type and `ToString`, the constructor and `WithSessionId` are untouched. I will extend the doc comment on `Arguments` so it states that order is ignored for equality but repetition is not, since that is now a contract callers can rely on.

Tests should pin down that duplicated arguments make commands unequal in both directions (more on the left, more on the right), that reordered arguments remain equal with equal hashes, that two commands with identical duplicate lists are still equal with equal hashes, and that an `InvokeCommand` built from commands differing only by a repeated argument also compares unequal.

@@ -34,12 +34,34 @@
         /// <summary>
         /// Arguments that were passed in with this command
         /// </summary>
+        /// <remarks>
+        /// When comparing two commands the order of the arguments is ignored,
+        /// but the number of times each argument appears is significant.
+        /// </remarks>
         public IReadOnlyList<Tuple<string, string>> Arguments { get; }
 
         private bool Equals(Command other)
         {
             return string.Equals(Module, other.Module) && string.Equals(Name, other.Name) &&
-                   new HashSet<Tuple<string, string>>(Arguments).SetEquals(other.Arguments);
+                   SameArguments(Arguments, other.Arguments);
+        }
+
+        /// <summary>
+        /// Compares two argument lists as multisets: order does not matter,
+        /// but repeated arguments must appear the same number of times in both.
+        /// </summary>
+        private static bool SameArguments(IReadOnlyList<Tuple<string, string>> left,
+            IReadOnlyList<Tuple<string, string>> right)
+        {
+            if (left.Count != right.Count) return false;
+
+            var remaining = right.ToList();
+            foreach (var argument in left)
+            {
+                if (!remaining.Remove(argument)) return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -57,7 +79,9 @@
             {
                 var hashCode = Module.GetHashCode();
                 hashCode = (hashCode*397) ^ Name.GetHashCode();
-                hashCode = (hashCode*397) ^ Arguments.Distinct().Aggregate(0, (h, a) => h ^ a.GetHashCode());
+                // summing keeps the hash independent of argument order while still
+                // accounting for repeated arguments, matching SameArguments
+                hashCode = (hashCode*397) ^ Arguments.Aggregate(0, (h, a) => h + a.GetHashCode());
                 return hashCode;
             }
         }
